The tests claim that a database message replaces the data, but nothing checks this when a save is refused or a mail lookup finds nothing. Cover both, so that a user's refusal text cannot silently get lost, and keep the description of the tests accurate.

The header comment says that a MSG replaces the data, and credits one last test with all the failure paths. That test opens with handlers that set MSG for GET_LOANO and BTN_VERIFIED. The same promise matters for BTN_SAVE and GET_MAIL, where no assertion holds it. If the repository dropped the message of a refused save, the caller would probably get an empty table and the suite would stay green.

I prefer a separate test to growing MessagesNoRowsBadDateAndFailure. That one already mixes several kinds of failure, and a second GET_MAIL behaviour there would mean swapping handlers halfway through. The new handlers follow the pattern in use: set call["MSG"], return null. Each message echoes an input, so the assertion also shows that the request reached the procedure. The save sends one row, because I do not want the result to hinge on how a missing list is treated. The mail request carries a date in dd-MMM-yyyy form, so that a date complaint cannot stand in for the procedure's message.

With V_LOANO "L1", the save handler sets "Already saved L1", and I expect a table with the single column Status_Message holding that text in its first row. With V_BRN "PN", the mail handler sets "No mail for PN", which I expect in Error.Status_Message, with both mailDatas and loaDatas null. Today a lost message in either case trips nothing; with the new test the matching assertion fails.

Two things rest on inference. Both procedures probably bind a MSG output as the others do, and the save probably shapes its message like the other calls that return tables; a first run has to confirm this. The header also has to change, since the failure paths now span the last two tests, and it should name the save and the mail lookup among the calls whose data a MSG replaces.

@@ -3,9 +3,9 @@
  * CP_LOA_DETAIL procedures. Each handler echoes the inputs it receives into its rows or its MSG
  * output, so one assertion checks both the binding of requests to parameters and the mapping of
  * cursors back to lists or DataTables. List-shaped requests are expected to arrive as one array
- * per column, in row order. The last test covers the failure paths: a MSG replaces the data, empty
- * cursors give no lists and no error, a wrongly formatted date is rejected, and a thrown exception
- * reaches the caller.
+ * per column, in row order. The last two tests cover the failure paths: a MSG replaces the data,
+ * whether of a save, a mail lookup or another call, empty cursors give no lists and no error, a
+ * wrongly formatted date is rejected, and a thrown exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -117,6 +117,22 @@
         }
 
         [Fact]
+        public void MessagesOfSaveAndMail()
+        {
+            // Each message echoes an input, so the assertions also show that the request reached the
+            // procedure. The date is well formed, so the mail error can only come from MSG.
+            OracleStandIn.Register("CP_LOA_DETAIL.BTN_SAVE", call => { call["MSG"] = "Already saved " + Arrays(call, "V_LOANO"); return null; });
+            OracleStandIn.Register("CP_LOA_DETAIL.GET_MAIL", call => { call["MSG"] = "No mail for " + call["V_BRN"]; return null; });
+
+            var saved = repository.LoaReceivedAndVerifySaveData(new LoaReceivedAndVerifyReqSave { verifyReqSaveLists = new() { new() { V_BRN = "PN", V_LOANO = "L1", V_LOADT = "01-Dec-2026" } } });
+            var mail = repository.getLoaReceivedAndVerifyMailDtails(new LoaReceivedAndVerifyReqMail { V_BRN = "PN", V_LOADT = "05-Dec-2026" });
+
+            Assert.Equal(("Status_Message", "Already saved L1"), (saved.Columns.Cast<DataColumn>().Single().ColumnName, saved.Rows[0][0]));
+            Assert.Equal("No mail for PN", mail.Error.Status_Message);
+            Assert.Null((object)mail.mailDatas ?? mail.loaDatas);
+        }
+
+        [Fact]
         public void MessagesNoRowsBadDateAndFailure()
         {
             OracleStandIn.Register("CP_LOA_DETAIL.GET_LOANO", call => { call["MSG"] = "No LOA for " + call["V_BRN"]; return null; });
